The scatter-width control handles its four coefficients a to d as separate variables, and the same four-fold code is repeated wherever they are declared, zeroed, read from the configuration or written into the formula. Each function type also builds its display text with its own call and hand-picked list of coefficients. A slip in any one copy would show a wrong formula without any error. Please bring this together so that the names and order of the coefficients are stated once. Displayed formulas, configuration keys and the behaviour with nothing selected must stay exactly as they are.

The coefficients live in four separate fields, m_fa to m_fd, and every piece of code that touches them says everything four times. The constructor zeroes them in a chain, the configuration code reads them with four GetDoubleXMLProperty calls, and m_vUpdateFormula declares szA to szD with letters and then overwrites each with a formatted value. Nothing ties these copies together except that somebody has typed matching letters in each of them.

The switch in m_vUpdateFormula adds a further layer. Each of the four cases calls String.Format and assigns edtFormula.Text, and they differ only in the format string and in how many of the letters they pass on. The risk is quiet: if the polynomial of degree two were given szA, szC, szB, everything would compile and run, and the user would simply read a wrong formula. The present lines are correct, so this is about removing the opportunity for such a slip and not about repairing a wrong result.

What the coefficients have in common is a name and a position. The letters "a", "b", "c" and "d" are what the formula shows before a calculation, and the same letters are the keys the configuration is read with. I therefore want one ordered array of names, m_aszCoefficientNames, and one array of values beside it, m_afCoefficients, whose length is taken from the names. The position in the array is then also the placeholder index in the format strings.

Using one list for both display and configuration does couple two things that could in theory diverge. I accept that, because both uses mean the same thing, namely the name of the coefficient, and today they are identical. The comment on the array has to say that it serves both purposes, so that nobody changes a letter for cosmetic reasons and silently stops reading a stored value.

With the arrays in place, m_vUpdateFormula starts from the names and, if m_IsCalculated is set, swaps in the result of Array.ConvertAll over the values, using the same Config.ToMeasurementValueString call with 3 as its second argument. The switch then only picks the format string, and a single String.Format at the end writes the text. All four entries go to every formula. That is safe because String.Format ignores arguments that have no placeholder, so the shorter formulas simply leave the tail unused. Passing a string[] also binds to the object[] parameter through array covariance, so the elements are spread over the placeholders and the array is not treated as one single argument.

I considered replacing the switch with a table of formulas keyed by ScatterTypes, or indexing an array of formulas by the selected index. The array would rest on the numeric values of the enum, which I would rather not assume in yet another place. The keyed table would work, but it means reshaping the four format string fields too, for little gain over a switch that now has one short assignment per case. Keeping the fields leaves the change focused on the repeated coefficients.

The case that needs care is an index outside the four types, such as -1 when nothing is selected. Today no case matches and edtFormula.Text keeps whatever it had. Once the assignment sits after the switch, that has to be said explicitly, so a default branch returns before the text is touched. The compiler helps here: szFormula has no initial value, so forgetting the default would not build. The comment above the switch speaks of matching no branch, which would no longer be true, and I reword it.

Two examples make the equivalence concrete. With ScatterPoly2 selected and no calculation, the present code passes "a", "b", "c" and shows "v = a * h² + b * h + c"; the new code passes "a", "b", "c", "d" with the same format string and shows the same text. With a configuration holding a = 2, b = 5, c = 0 and d = 0 and the calculated flag set, the fields today become 2, 5, 0 and 0, and ScatterPoly1 gets the formatted 2 and 5. Afterwards the array holds 2, 5, 0, 0 and the first two placeholders receive those same formatted values.

The explicit zeroing in the constructor can go, because a new double array already holds zeros. Timing matters a little: the constructor sets rgScatterMethod.SelectedIndex shortly afterwards, which probably triggers a redraw of the formula, so both arrays must exist by then. Field initialisers run before the constructor body, so they do. The hydraulic calculation view creates this control with itself and a time range, and nothing about that call changes.

A test should pin the displayed text for each of the four types, both uncalculated and calculated, with four different coefficient values so that any swap shows up. It should also set the index to -1 and check that the text stays as it was, and configure the control twice to see that the second set of values fully replaces the first.

@@ -39,21 +39,14 @@
         /// </summary>
         private IHostControl m_objHost;
         /// <summary>
-        /// Koeffizient a
-        /// </summary>
-        double m_fa;
-        /// <summary>
-        /// Koeffizient b
-        /// </summary>
-        double m_fb;
-        /// <summary>
-        /// Koeffizient c
-        /// </summary>
-        double m_fc;
-        /// <summary>
-        /// Koeffizient d
-        /// </summary>
-        double m_fd;
+        /// Namen der Koeffizienten. Sie dienen als Buchstaben in der Formel und zugleich als
+        /// Schlüssel in der Konfiguration. Die Position entspricht dem Platzhalter {0} bis {3}.
+        /// </summary>
+        private static readonly string[] m_aszCoefficientNames = { "a", "b", "c", "d" };
+        /// <summary>
+        /// Werte der Koeffizienten in der Reihenfolge von m_aszCoefficientNames
+        /// </summary>
+        private readonly double[] m_afCoefficients = new double[m_aszCoefficientNames.Length];
 
         /// <summary>
         /// Ist Streubreite bereits berechnet
@@ -121,7 +114,6 @@
             InitializeComponent();
             this.m_objHost = objHost;
             m_nID = Guid.NewGuid();
-            m_fa = m_fb = m_fc = m_fd = 0;
 
             // Änderungen über globale Spracheinstellung werden empfangen
             rgScatterMethod.SelectedIndex = 1;
@@ -254,38 +246,37 @@
         /// </summary>
         private void m_vUpdateFormula()
         {
-            string szA = "a";
-            string szB = "b";
-            string szC = "c";
-            string szD = "d";
             // Without a calculation, Poly2 shows "v = a * h² + b * h + c". After one, each letter
             // is replaced by its coefficient formatted with 3 as the precision argument.
+            string[] aszCoefficients = m_aszCoefficientNames;
             if (m_IsCalculated)
-            {
-                szA = Config.ToMeasurementValueString(m_fa, 3);
-                szB = Config.ToMeasurementValueString(m_fb, 3);
-                szC = Config.ToMeasurementValueString(m_fc, 3);
-                szD = Config.ToMeasurementValueString(m_fd, 3);
-            }
+                aszCoefficients = Array.ConvertAll(m_afCoefficients, fValue => Config.ToMeasurementValueString(fValue, 3));
 
             StandardCalculations.ScatterTypes nSelection = (StandardCalculations.ScatterTypes)rgScatterMethod.SelectedIndex;
-            // An index outside the four cases, such as -1 with nothing selected, matches no branch
-            // and leaves the text unchanged.
+            string szFormula;
             switch (nSelection)
             {
                 case StandardCalculations.ScatterTypes.ScatterLN:
-                    edtFormula.Text = String.Format(szFormScatterLN, szA, szB);
+                    szFormula = szFormScatterLN;
                     break;
                 case StandardCalculations.ScatterTypes.ScatterPoly1:
-                    edtFormula.Text = String.Format(szFormScatterPoly1, szA, szB);
+                    szFormula = szFormScatterPoly1;
                     break;
                 case StandardCalculations.ScatterTypes.ScatterPoly2:
-                    edtFormula.Text = String.Format(szFormScatterPoly2, szA, szB, szC);
+                    szFormula = szFormScatterPoly2;
                     break;
                 case StandardCalculations.ScatterTypes.ScatterPoly3:
-                    edtFormula.Text = String.Format(szFormScatterPoly3, szA, szB, szC, szD);
+                    szFormula = szFormScatterPoly3;
                     break;
+                default:
+                    // An index outside the four cases, such as -1 with nothing selected, has no
+                    // formula and leaves the text unchanged.
+                    return;
             }
+
+            // Every formula gets all coefficients; String.Format ignores those without a
+            // placeholder.
+            edtFormula.Text = String.Format(szFormula, aszCoefficients);
         }
 
         #endregion
@@ -346,10 +337,8 @@
             StandardCalculations.ScatterTypes nSelection = (StandardCalculations.ScatterTypes)(Enum.Parse(typeof(StandardCalculations.ScatterTypes), xCfg.Attribute("SubType").Value));
             // The SubType attribute is required, because Enum.Parse fails without it. ID and
             // IsCalculated are optional.
-            m_fa = Config.GetDoubleXMLProperty(xCfg, "a");
-            m_fb = Config.GetDoubleXMLProperty(xCfg, "b");
-            m_fc = Config.GetDoubleXMLProperty(xCfg, "c");
-            m_fd = Config.GetDoubleXMLProperty(xCfg, "d");
+            for (int i = 0; i < m_aszCoefficientNames.Length; i++)
+                m_afCoefficients[i] = Config.GetDoubleXMLProperty(xCfg, m_aszCoefficientNames[i]);
 
             // Streubreite
             if (xCfg.Attribute("ID") != null)
